Comparing two backups stops with an unhandled exception whenever the first backup contains two entities with the same Uuid, two policy keys with the same Identification, or two links with the same Uuid. The administrator comparison already copes with this: it keeps the first administrator for a repeated email, finishes the comparison, then lists the repeated emails in one dialog. The other three comparisons should work the same way. They should finish, keep the first item seen for a repeated key, and show which keys were repeated. A damaged or hand-edited backup can then still be compared instead of aborting.

Each of the four Diff methods finds the common items with the kind's comparer. It then builds a dictionary from list1 so that every common item, which comes from list2, can be paired with its list1 counterpart. In DoDiffEntities, DoDiffKeys and DoDiffLinks that dictionary is filled with a plain Dictionary.Add in a foreach over list1. The comment in DoDiffEntities already says what happens when list1 holds two items with the same Uuid: Add throws ArgumentException. The same is true of DoDiffKeys on Identification and DoDiffLinks on Uuid. The whole comparison of that kind ends there, before any difference message is collected.

DoDiffAdmins is the exception. Its loop checks ContainsKey first and keeps the first administrator for an email. Every later occurrence goes into a duplicates list, and after the pairing loop one MessageBox lists them as "Duplicate emails: " followed by the repeats joined with ", ". So the file already has a behaviour for repeated keys. It simply isn't applied to three of the four kinds, and the gap is the exception path in those three.

I want all four methods to treat a repeated list1 key the same way. Copying the ContainsKey/else block into three more methods would give four nearly identical loops and four MessageBox blocks that differ only in a word. Instead I will add two private static helpers to ListComparer. The first is a generic lookup builder. It takes the list, a function that picks the key, and the duplicates list. It keeps the first item per key and records each later key occurrence. The second shows the dialog, but only when the duplicates list is non-empty, and it is given the plural key name used in the text. DoDiffAdmins switches to both helpers with the name "emails". That produces exactly the text it shows now, "Duplicate emails: \r\n" plus the comma-joined repeats, under the same condition, so administrators see no change. The key selector is a Func, so I add "using System;" explicitly rather than rely on implicit usings.

I considered catching the ArgumentException around the old loops. That would stop the crash but would lose the pairing for every key after the repeat. It would also not say which key was repeated, so it is worse than what admins already do. I also considered throwing a clearer exception. Comparing two backups is most useful exactly when one of them is odd, though, so finishing the comparison and reporting is the better behaviour.

For the three newly tolerant kinds, the dialog texts are "Duplicate uuids: " for entities, "Duplicate key identifications: " for policy keys and "Duplicate link uuids: " for links. Each is followed by "\r\n" and the repeated values joined with ", ", matching the admin format. The dialog comes after the pairing loop, as it does for admins. The caller's out values are all assigned by then, and the user sees the difference list for the run that raised the warning.

Which item is used for a repeated key matters. The helper keeps the first list1 item with that key, as DoDiffAdmins does today. For DoDiffEntities and DoDiffKeys, isEqual is called on that first item with the list2 item as its argument. For DoDiffLinks, the first item's RelationSourcePolicy is compared and its DisplayName and SourcesString go into the message. A later duplicate in list1 is never compared field by field. That is acceptable because it is named in the dialog. I will rewrite the DoDiffEntities comment about Add throwing so that it states this. I will also add a sentence to the file header saying that a key repeated in the first sequence is reported rather than stopping the comparison.

Here is an example with entities. list1 holds three SoaEntity items with Uuids u1, u1 and u2, and list2 holds one item with Uuid u1. Assume UuidComparer matches on Uuid. Today the second Add of u1 throws ArgumentException, and DoDiffEntities never returns normally. With the change, the lookup holds u1 mapped to the first list1 item and u2 mapped to the third. duplicates is ["u1"]. The dialog reads "Duplicate uuids: " then a line break then "u1". The returned values come from Except and Intersect, which the change does not touch. firstOnly yields the u2 item, secondOnly yields nothing, and commonCnt is 1 because Intersect yields distinct items. If the two u1 versions differ, different gets the one message that the first list1 u1 item's isEqual produces.

A second example shows the repeat list. If list1 holds Uuids u1, u1 and u1, duplicates is ["u1", "u1"], one entry per extra occurrence. The dialog shows "u1, u1", in the same spirit as the admin list, which records every repeat occurrence. Repeats in list2 are still not reported. Intersect yields distinct list2 items, so only one list2 item per key is ever paired, and that case never threw, so the behaviour there stays as it is.

There are a few edge cases. An empty list1 gives an empty lookup and empty duplicates, and no dialog is shown, as before. A null key would make ContainsKey throw ArgumentNullException where Add used to throw the same exception, so that path does not change. DoDiffLinks matches with RuntimeUseComparer but looks up by Uuid. I keep that key as it is, because the change is only about repeated keys, not about which key is used.

Nothing outside this class has to change. Form1 calls all four methods with the same arguments and out parameters, and the signatures stay the same. The only difference the caller notices is that a list1 with a repeated key now returns normally after a dialog instead of throwing.

A test should pin down several things. It should check that DoDiffEntities, DoDiffKeys and DoDiffLinks no longer throw when list1 repeats a key, and that commonCnt, firstOnly and secondOnly equal what Except and Intersect give. It should check that the isEqual message, or the link source message, comes from the first list1 item for the repeated key. It should also check that each extra occurrence appears once in the duplicates text. For admins, a test should confirm that the dialog text and the chosen item are unchanged. The MessageBox call makes this awkward in a unit test, so the lookup helper is probably the part worth testing directly. It should give first-wins values and one duplicates entry per repeat.

@@ -4,8 +4,10 @@
  * Each Diff method runs the same steps: set operations with a type-specific comparer, then a
  * dictionary built from the first sequence, keyed on an identifying property, to find each matched
  * item's first-sequence counterpart for a field-level check. HousekeepingCopy holds values read
- * from Housekeeping at construction time.
+ * from Housekeeping at construction time. A key repeated in the first sequence does not stop the
+ * comparison: the first item with that key is used and the repeats are listed in one dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,41 @@
     internal class ListComparer
     {
         /// <summary>
+        /// Builds the lookup used to pair each matched list2 item with its list1 counterpart. The
+        /// first item seen for a key is kept; every later item with the same key is recorded in
+        /// duplicates instead of making Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<string, T> BuildLookup<T>(IEnumerable<T> list, Func<T, string> keyOf, List<string> duplicates)
+        {
+            Dictionary<string, T> lookup = new Dictionary<string, T>();
+            foreach (T item in list)
+            {
+                string key = keyOf(item);
+                if (lookup.ContainsKey(key))
+                {
+                    duplicates.Add(key);
+                }
+                else
+                {
+                    lookup.Add(key, item);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Shows the dialog only when list1 had repeated keys, listing each repeat occurrence
+        /// separated by commas.
+        /// </summary>
+        private static void ShowDuplicates(string keyName, List<string> duplicates)
+        {
+            if (duplicates.Count>0)
+            {
+                MessageBox.Show("Duplicate " + keyName + ": \r\n" + string.Join(", ", duplicates));
+            }
+        }
+
+        /// <summary>
         /// Example: if the comparer matches list1 {A,B,C} with list2 {B,C,D}, then firstOnly is
         /// {A}, secondOnly is {D} and commonCnt is 2. different gets one message for B or C only
         /// when its two versions are not equal.
@@ -50,13 +87,10 @@
             IEnumerable<SoaEntity> common = list2.Intersect(list1, new UuidComparer()); //different values for the same uuids
             commonCnt = common.Count();
             different = new List<string>();
-            Dictionary<string, SoaEntity> workingDictionary = new Dictionary<string, SoaEntity>();
-            foreach (SoaEntity dev in list1)
-            {
-                // Dictionary.Add throws ArgumentException if list1 holds two items with the same
-                // Uuid.
-                workingDictionary.Add(dev.Uuid, dev);
-            }
+            // If list1 holds two items with the same Uuid, the first one is paired with list2 and
+            // the repeated Uuid is reported after the comparison.
+            List<string> duplicates = new List<string>();
+            Dictionary<string, SoaEntity> workingDictionary = BuildLookup(list1, item => item.Uuid, duplicates);
             foreach (SoaEntity dev in common)
             {
                 string msg;
@@ -69,8 +103,7 @@
                     different.Add(msg);
                 }
             }
-
-
+            ShowDuplicates("uuids", duplicates);
         }
 
         /// <summary>
@@ -85,11 +118,8 @@
             IEnumerable<PolicyKey> common = list2.Intersect(list1, new PolicyKeyComparer());
             commonCnt = common.Count();
             different = new List<string>();
-            Dictionary<string, PolicyKey> workingDictionary = new Dictionary<string, PolicyKey>();
-            foreach (PolicyKey dev in list1)
-            {
-                workingDictionary.Add(dev.Identification, dev);
-            }
+            List<string> duplicates = new List<string>();
+            Dictionary<string, PolicyKey> workingDictionary = BuildLookup(list1, item => item.Identification, duplicates);
             foreach (PolicyKey dev in common)
             {
                 string msg;
@@ -100,8 +130,7 @@
                     different.Add(msg);
                 }
             }
-
-
+            ShowDuplicates("key identifications", duplicates);
         }
 
         public static void DoDiffAdmins(IEnumerable<AdministratorEntity> list1, IEnumerable<AdministratorEntity> list2, out IEnumerable<Entity> firstOnly, out IEnumerable<Entity> secondOnly,
@@ -115,20 +144,9 @@
             IEnumerable<AdministratorEntity> common = list2.Intersect(list1, new AdminComparer());
             commonCnt = common.Count();
             different = new List<string>();
-            Dictionary<string, AdministratorEntity> workingDictionary = new Dictionary<string, AdministratorEntity>();
-            foreach (AdministratorEntity dev in list1)
-            {
-                // This keeps the first administrator seen for an email and records later ones as
-                // duplicates instead of throwing.
-                if (workingDictionary.ContainsKey(dev.Email))
-                {
-                    duplicates.Add(dev.Email);
-                }
-                else
-                {
-                    workingDictionary.Add(dev.Email, dev);
-                }
-            }
+            // This keeps the first administrator seen for an email and records later ones as
+            // duplicates instead of throwing.
+            Dictionary<string, AdministratorEntity> workingDictionary = BuildLookup(list1, item => item.Email, duplicates);
             foreach (AdministratorEntity dev in common)
             {
                 string msg;
@@ -139,12 +157,7 @@
                     different.Add(msg);
                 }
             }
-            // Shows the dialog only when list1 had repeated emails, listing each repeat occurrence
-            // separated by commas.
-            if (duplicates.Count>0)
-            {
-                MessageBox.Show("Duplicate emails: \r\n" + string.Join(", ", duplicates));
-            }
+            ShowDuplicates("emails", duplicates);
 
         }
 
@@ -157,11 +170,8 @@
             IEnumerable<LinkEntity> common = list2.Intersect(list1, new RuntimeUseComparer());
             commonCnt = common.Count();
             different = new List<string>();
-            Dictionary<string, LinkEntity> workingDictionary = new Dictionary<string, LinkEntity>();
-            foreach (LinkEntity dev in list1)
-            {
-               workingDictionary.Add(dev.Uuid, dev);
-            }
+            List<string> duplicates = new List<string>();
+            Dictionary<string, LinkEntity> workingDictionary = BuildLookup(list1, item => item.Uuid, duplicates);
             foreach (LinkEntity dev in common)
             {
                 LinkEntity existing = workingDictionary[dev.Uuid];
@@ -173,6 +183,7 @@
                     different.Add(">>" + existing.DisplayName+ " >> Relationship source: " + existing.SourcesString + " != " + dev.SourcesString);
                 }
             }
+            ShowDuplicates("link uuids", duplicates);
         }
     }
 }
